The synchronous and asynchronous cancel paths each carry their own copy of the code that turns bets into Betfair cancel instructions. A change to one could easily miss the other. Keep that conversion in one place, with the requests sent to Betfair unchanged.

CancelBet and CancelBetAsyncRequest both prepare their live request with the same loop: create an empty list of CancelInstruction, walk the bets, set BetId from bet.Id and add the result. The copies match today, but nothing keeps them that way. If one path ever filled in another field of the instruction and the other did not, the same bet would be cancelled differently depending on which method the caller picked. Callers do use both, with whole unmatched lists as well as single-bet lists.

I give the conversion one private static helper, BuildCancelInstructions, and let both methods call it. Rewriting each loop as a short LINQ expression in place would save lines, but it would still leave two definitions of the same mapping. Having one method delegate to the other is not attractive either: InvokeCancelOrders hands back a report to work through, while BeginCancelOrders takes a callback and the bet list as state. The instruction building is truly common, and that is all I share. The helper needs nothing from the form, hence static, and System.Linq is already imported.

The result has to be a real list, built at the moment of the call. Select alone would be lazy and would read the bets only when the client enumerates them, so the helper ends in ToList. A null element after the first in the list still raises a NullReferenceException while the instructions are being built, before the client call, and the surrounding catch still handles it. The local variable cancelInstructions keeps its name and type, so the two client calls stay as they are.

For bets with ids "101" and "102", the present loops give two instructions with BetId "101" and "102", in that order; the helper gives the same two in the same order. A single bet "101" gives one instruction either way. A test should pin the count, the order and the BetId values, and check that both cancel paths pass equal instructions for the same input.

@@ -316,14 +316,7 @@
                 // Counts one API request per cancel call, whatever the number of bets.
                 user.APIs = user.APIs + 1;
 
-                // Builds one cancel instruction per bet, keyed by the bet's id.
-                var cancelInstructions = new List<CancelInstruction>();
-                foreach (var bet in bets)
-                {
-                    var cancelInstruction = new CancelInstruction();
-                    cancelInstruction.BetId = bet.Id;
-                    cancelInstructions.Add(cancelInstruction);
-                }
+                var cancelInstructions = BuildCancelInstructions(bets);
                 // The last argument is true only when the market's Wallet is exactly "AUS".
                 CancelExecutionReport report = BetfairClient.InvokeCancelOrders(market.Id, cancelInstructions, market.Wallet.Equals("AUS"));
 
@@ -474,13 +467,7 @@
 
                 #region Cancelar
 
-                var cancelInstructions = new List<CancelInstruction>();
-                foreach (var bet in bets)
-                {
-                    var cancelInstruction = new CancelInstruction();
-                    cancelInstruction.BetId = bet.Id;
-                    cancelInstructions.Add(cancelInstruction);
-                }
+                var cancelInstructions = BuildCancelInstructions(bets);
                 // The bet list is passed as the async state, so the callback can match the
                 // instruction reports back to these Bet objects.
                 result = BetfairClient.BeginCancelOrders(market.Id, cancelInstructions, market.Wallet.Equals("AUS"), CancelBetsAsyncCallback, bets);
@@ -496,6 +483,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one cancel instruction per bet, keyed by the bet's id and in the order given.
+        /// </summary>
+        private static List<CancelInstruction> BuildCancelInstructions(List<Bet> bets)
+        {
+            return bets.Select(l => new CancelInstruction { BetId = l.Id }).ToList();
+        }
+
         #endregion
     }
 }
